A web product file created from a catalog entry keeps the physical file and paths it had at creation. If the catalog entry later gains, loses or swaps its physical match, the wrapper still exposes the old file and paths and tells listeners nothing. A changed file hash on either side is equally silent.

When such changes are reported, the wrapper should expose the current physical file and paths, and notify for those, the matched state and the last-version state. A wrapper created from a physical file must keep that file, but still report a changed matched state.

The wrapper pairs a catalog file with a physical file and subscribes to property events of both. Yet both handlers react to a single name, ProductFile. Any other report from either object falls through the one if and is dropped. That covers the case where a physical file is linked to a different catalog file, but not the mirror case, where the catalog file is the fixed point and its physical match moves.

The mirror case matters because Initialize for a ProductFile reads file.PhysicalMatch once and stores it in mPhysicalFile. The paths are copied during the same initialization. Nothing renews the stored file or the paths afterwards, so those values are a snapshot, while the comment on IsMatchedToPhysicalFile says that property reads the current PhysicalMatch. One object can therefore answer the same question in two ways, depending on which property is asked.

Take a catalog entry with hash "A1" and no physical match. The wrapper starts with a null physical file and null paths. Then a physical file at C:\lib\a.pdf, also with hash "A1", becomes its match. Under the present lines the PhysicalMatch report is ignored: PhysicalFile stays null, FullPath stays null, and the matched state turns true with nobody told. The last-version state probably stays false, because it most likely compares against the stored physical file.

With the new handling, the same report makes the wrapper take the new match, copy C:\lib\a.pdf into FullPath along with the encoded path, subscribe to the physical file, and raise Changed for PhysicalFile, FullPath, FullPathEnc, IsMatchedToPhysicalFile and IsLastVersionMatchedToPhysicalFile. Losing the match runs the same route the other way: the physical file and both paths become null, and the same five names are raised.

The hash is the second silent spot. Suppose the catalog hash is "A1" and the physical one is "A0", and an update brings the physical hash to "A1". Today the FileHash report matches nothing in the handler, so a bound view keeps showing an outdated file until something else refreshes it. Passing the report on as a change of IsLastVersionMatchedToPhysicalFile is enough, since there is no copied hash to renew. It makes no difference which side reports it, so the shared handler can treat both alike.

I considered making PhysicalFile and the paths compute from the catalog file's PhysicalMatch on every read. That would remove the stale values but not the silence, and it would leave the event subscription attached to the old physical file. The handlers already follow a pattern for the ProductFile link: detach and announce before the change, then read again, attach and announce after it. Extending that pattern to the other direction keeps one way of working in the class.

The wrapper's origin has to count, though. A wrapper created from a physical file stands for that file, and it may also hold a linked catalog entry. If that entry's match moved to another physical file and the wrapper simply followed, it would silently turn into a wrapper for something else. So I record in the catalog Initialize that this instance follows the match, and leave the flag false otherwise. A physical-based wrapper then keeps its file and paths and raises only IsMatchedToPhysicalFile, which still depends on the catalog file's match.

The order of events needs care, because the two links are probably two ends of one association. When the catalog file announces that PhysicalMatch is about to change, I detach from the current physical file at once. If that physical file then reports its own ProductFile going to null as part of the same operation, the wrapper does not hear it and stays with its catalog entry. If the physical file reports first, the existing ProductFile branch runs as it does now and the wrapper becomes user added.

There is a subtler order when a match is gained. An unmatched wrapper is not subscribed to the physical file, so it never sees that file's Changing report. If the catalog file then reports its new match, the wrapper subscribes, and the physical file may go on to raise Changed for ProductFile. The present branch would call ConnectToProductFileEvents again on a catalog file that is already connected, and every later report would be handled twice. I therefore detach from the catalog file in the Changed branch too, before the link is read again. Removing a handler that is not attached does nothing in .NET, so the usual Changing-then-Changed sequence is unaffected.

The same reasoning applies to the physical side, so the method that swaps the physical file first detaches from the old one, then stores the new one, copies its paths and attaches. Keeping those steps together means the paths cannot drift from the file they belong to. It also keeps the null handling for an absent match in one spot, with both paths falling back to null.

For the names, the handlers use WebProductFileProperties where I know the members exist. I am not sure that type carries entries for the physical file and the two paths, so I keep private string constants in the class for those, as well as for PhysicalMatch and FileHash. They are private, so nothing derived from the class is affected. One thing still has to be checked: that the catalog file actually raises property events for PhysicalMatch and does not only compute it. If it does not, that report has to be added there for the matching part to take effect.

For callers, SupplyResult simply stores a wrapper, and the action that removes files from a web product picks items by IsUserAdded. I do not touch how that flag is set: it is still recomputed only when ProductFile changes, and a PhysicalMatch report leaves it alone. DCWebProductFile derives from this class and inherits the new notifications without any change to a signature. What listeners will notice is extra notifications, and current values where they used to get old ones.

Several comments would become false and need to follow. The file header describes only the ProductFile reaction, the Changing handler says that only a ProductFile change matters, and the Changed handler describes a single branch. The remark on IsMatchedToPhysicalFile speaks of mPhysicalFile as captured at initialization, which will hold only for wrappers created from a physical file.

Tests should pin down a catalog wrapper that gains, swaps and loses its match, checking PhysicalFile, both paths and the raised names each time. After a swap, a hash report from the old physical file should raise nothing. A physical-based wrapper should keep its file when its catalog entry's match moves, and raise only the matched state. Finally, a case where the physical file reports ProductFile right after the catalog file reports its match should show that a later catalog hash change is announced once, not twice.

@@ -3,7 +3,9 @@
  * Products_UserItems entry, either of which may be absent. Initialize copies name, paths, size and
  * the user-added flag, then subscribes to property events of both wrapped objects. When a
  * ProductFile change is reported, the wrapper reads the link again from the physical file,
- * resubscribes and raises notifications again for the dependent properties. Equality compares
+ * resubscribes and raises notifications again for the dependent properties. A wrapper created from
+ * a catalog file follows that file's PhysicalMatch in the same way, and a hash change on either
+ * side is passed on as a change of the last-version state. Equality compares
  * catalog files by ID and name, or, when there is no catalog file, physical files by ID and path.
  */
 namespace Connecter.Model.BusinessObjects.WebProducts
@@ -27,6 +29,25 @@
         /// </summary>
         protected Products_UserItems mPhysicalFile;
 
+        /// <summary>
+        /// True when the wrapper was created from a catalog file, so its physical side follows that
+        /// file's PhysicalMatch. A wrapper created from a physical file always keeps that file.
+        /// </summary>
+        private bool mFollowsPhysicalMatch;
+
+        /// <summary>
+        /// Properties of the wrapped objects whose changes affect this wrapper.
+        /// </summary>
+        private const string PhysicalMatchPropertyName = "PhysicalMatch";
+        private const string FileHashPropertyName = "FileHash";
+
+        /// <summary>
+        /// Properties of this wrapper that are replaced together with the physical file.
+        /// </summary>
+        private const string PhysicalFilePropertyName = "PhysicalFile";
+        private const string FullPathPropertyName = "FullPath";
+        private const string FullPathEncPropertyName = "FullPathEnc";
+
         #region Construction
 
         protected WebProductFile()
@@ -42,6 +63,7 @@
         {
             mProductFile = file;
             mPhysicalFile = file.PhysicalMatch;
+            mFollowsPhysicalMatch = true;
 
             Initialize(
                 file.FileName,
@@ -221,7 +243,8 @@
 
         /// <summary>
         /// User-added files count as matched. Otherwise this reads the catalog file's current
-        /// PhysicalMatch rather than the mPhysicalFile captured at initialization.
+        /// PhysicalMatch rather than mPhysicalFile, which never changes in a wrapper created from a
+        /// physical file.
         /// </summary>
         public bool IsMatchedToPhysicalFile
         {
@@ -301,7 +324,10 @@
         #region Private methods
 
         /// <summary>
-        /// Both wrapped objects share this handler, and only a ProductFile change matters. The old
+        /// Both wrapped objects share this handler. A ProductFile change comes from the physical
+        /// file, a PhysicalMatch change from the catalog file, and a FileHash change from either.
+        /// While one link changes, the object at its other end is unsubscribed, so its own reports
+        /// about the same change are not handled as well. For a ProductFile change the old
         /// catalog file is unsubscribed here, before the link is replaced, because after the change
         /// mProductFile would already hold the new one and the old handlers could no longer be
         /// removed.
@@ -318,18 +344,41 @@
                 OnPropertyChanging(WebProductFileProperties.IsMatchedToPhysicalFile);
                 OnPropertyChanging(WebProductFileProperties.IsLastVersionMatchedToPhysicalFile);
             }
-        }
-
-        /// <summary>
-        /// Reads the link again from the physical file, recomputes IsUserAdded and subscribes to
-        /// the new catalog file if there is one. IsUserAdded has a plain private setter, so the
-        /// Changed notifications for it and for the derived properties are raised explicitly here.
+            else if (propertyName == PhysicalMatchPropertyName)
+            {
+                if (mFollowsPhysicalMatch)
+                {
+                    DisconnectFromPhysicalFileEvents();
+
+                    OnPropertyChanging(PhysicalFilePropertyName);
+                    OnPropertyChanging(FullPathPropertyName);
+                    OnPropertyChanging(FullPathEncPropertyName);
+                    OnPropertyChanging(WebProductFileProperties.IsLastVersionMatchedToPhysicalFile);
+                }
+
+                OnPropertyChanging(WebProductFileProperties.IsMatchedToPhysicalFile);
+            }
+            else if (propertyName == FileHashPropertyName)
+            {
+                OnPropertyChanging(WebProductFileProperties.IsLastVersionMatchedToPhysicalFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the changed link again from the object that reported it and subscribes to the new
+        /// object at the other end if there is one. IsUserAdded is recomputed only for a ProductFile
+        /// change. The copied properties have plain private setters, so the Changed notifications
+        /// for them and for the derived properties are raised explicitly here.
         /// </summary>
         private void OnWrappedFilePropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
             if (propertyName == WebProductFileProperties.ProductFile)
             {
+                // A physical file that was matched a moment ago can report this without a preceding
+                // Changing event, and then the catalog file is still subscribed.
+                DisonnectFromProductFileEvents();
+
                 mProductFile = mPhysicalFile.ProductFile;
                 IsUserAdded = mProductFile == null;
 
@@ -340,6 +389,39 @@
                 OnPropertyChanged(WebProductFileProperties.IsMatchedToPhysicalFile);
                 OnPropertyChanged(WebProductFileProperties.IsLastVersionMatchedToPhysicalFile);
             }
+            else if (propertyName == PhysicalMatchPropertyName)
+            {
+                if (mFollowsPhysicalMatch)
+                {
+                    ReplacePhysicalFile(mProductFile.PhysicalMatch);
+
+                    OnPropertyChanged(PhysicalFilePropertyName);
+                    OnPropertyChanged(FullPathPropertyName);
+                    OnPropertyChanged(FullPathEncPropertyName);
+                    OnPropertyChanged(WebProductFileProperties.IsLastVersionMatchedToPhysicalFile);
+                }
+
+                OnPropertyChanged(WebProductFileProperties.IsMatchedToPhysicalFile);
+            }
+            else if (propertyName == FileHashPropertyName)
+            {
+                OnPropertyChanged(WebProductFileProperties.IsLastVersionMatchedToPhysicalFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given physical file and copies its paths; null leaves the
+        /// wrapper unmatched with null paths.
+        /// </summary>
+        private void ReplacePhysicalFile(Products_UserItems physicalFile)
+        {
+            DisconnectFromPhysicalFileEvents();
+
+            mPhysicalFile = physicalFile;
+            this.FullPath = (physicalFile != null) ? physicalFile.FullPath : null;
+            this.FullPathEnc = (physicalFile != null) ? physicalFile.FullPathEnc : null;
+
+            ConnectToPhysicalFileEvents();
         }
 
         #endregion
